The bank account dialog takes one account at a time: every successful save closes it. A company with several accounts at one bank means reopening the dialog and retyping the same bank, branch, condition and signatories for each. When opening accounts, let the user save one and carry straight on with the next, keeping those shared entries but starting with an empty account number, no close date and the standard resolution text. If the user then leaves without saving another, the caller must still be told OK, and the Cancel button should read Close. Editing, closing and changing accounts stay as they are.

SaveRecord has only one successful ending today. Once the facade call returns, it sets DialogResult to OK, and on a modal form that closes the window. The only way to stay in the dialog is for ValidEntry to fail, or for the save to hit a DBConcurrencyException. So entering a second account always means going back to the caller and opening a fresh form with empty controls.

Take a company with accounts 100-1 and 100-2 at the same bank and branch, with the same signatories. Under the present lines the user fills everything, types 100-1 and presses Save; DialogResult becomes OK and the dialog is gone. For 100-2 the bank, branch, condition and signatories all have to be entered again, although only the number differs. That repeated typing is both slow and a likely source of mismatched branch names or signatory lists.

I want a second save button beside the existing one, captioned Save and New. I considered turning Save itself into a button that stays open, but callers rely on Save ending the dialog with OK, and so do users who enter a single account. A checkbox saying "keep open" would also work, yet it adds a state the user has to remember, whereas a button states the intention at the moment of saving. Save therefore keeps its exact behaviour.

The button only makes sense for the three plain Open codes. For every other code the dialog works on the current row of the CurrencyManager, and there is no "next" row for it to move to. OnLoad already picks the visible fields, and it already uses IsAdd to separate those modes, so the button's visibility follows IsAdd there. In the edit, close and change modes nothing new appears.

Layout needs a little care. Save sits at x 354 and Cancel at 435, both at y 345, so a button 100 wide at x 248 ends at 348 and leaves the same gap of 6 that Save and Cancel have between them. When isInitial is set the form shortens and the two buttons move up to 220; the third has to move with them, or it would fall below the client height of 253. I give it the tab index after Cancel, so the order of the present controls does not shift.

SaveRecord takes a flag saying whether another account follows. The validation, the row building and the facade calls should be the same for both buttons, so the branch belongs at the very end, after everything has succeeded. With the flag false it falls through to DialogResult.OK as now. With the flag true it prepares the form for the next account and returns without touching DialogResult, which is what keeps the modal form open.

What to carry over is the main choice. Clearing everything would be simple but would give up most of the benefit. I keep bank, branch, condition, signatories and the open date, because those are what accounts opened together tend to share. The account number is emptied and gets the focus, since it is the one entry that must differ. An immediate second press should then stop at the empty number instead of writing the same account again, provided ValidEntry rejects a blank number, as it probably does.

Two other fields should not carry over. In the initial mode a close date belongs to one particular account, so leaving it ticked could silently mark the next account as closed; the picker goes back to unchecked. In the activity mode the resolution may have been adapted to the account just saved, so it returns to originalBody through SetBody. One caller in the multiple post screen fills originalBody from the event's own Body, so that is the right standard text to restart from. A user who wants the same wording changes again has to retype them, which I find safer than carrying one account's details into another's resolution.

The data set needs thought too, because the whole set goes to the facade on each save. Today one dialog adds one row. Now the same set can go through several times while the form is open, and a row still in the Added state after the first call could be inserted a second time. A data adapter accepts changes after its update, but if the facade works on a copy of the changes, the state in our set stays as it was. I still have to check which it does.

Rather than depend on that, I call AcceptChanges on the table that was just written before the next account starts. If the facade has already done so, the call has no effect. I limit it to CompanyOpenBank or OpenBankActDetail, depending on isInitial, instead of the whole set, so that pending rows in unrelated tables are not marked as saved by this dialog. It happens only when another account follows, so the plain Save hands the set back exactly as it does now.

Leaving the dialog is the subtle part. Cancel carries DialogResult.Cancel, and Esc and the title bar's close button end the same way. If the user saves 100-1 with Save and New and then leaves, a plain Cancel would tell the caller that nothing happened, although a row is already stored. Callers probably refresh their grid only on OK. So the form remembers that something was saved, and OnFormClosing turns the result into OK in that case. One override covers all three exits, where changing only the button's own DialogResult would miss the title bar.

With the new lines the earlier example runs like this. The user types 100-1 and presses Save and New: the row is written, the dialog stays, the account number is empty and the bank entries remain. Typing 100-2 and pressing Save writes the second row and closes with OK. If the user presses Esc instead of entering 100-2, the half-finished entry is dropped and the result is OK, because 100-1 is in the table. Pressing Esc before any save still gives Cancel.

After the first such save the word Cancel is misleading, since it no longer undoes anything, so its caption becomes Close. The error handling stays in one place: the existing try block moves into a small Save method that both click handlers call, so a concurrency failure shows the same message from either button. In that case the preparation for the next account never runs, and the entered values stay on screen. The header comment says that a save closes with OK, which is no longer the whole truth, so it has to describe both endings.

A test should pin down that Save and New in an Open mode leaves the dialog up with an empty account number and the bank kept, that two accounts saved in a row produce exactly two stored rows, and that leaving afterwards returns OK while leaving without a save returns Cancel. It should also check that the button is hidden in an edit mode, that the close date is unchecked for the second initial account, and that the resolution is back at originalBody for the second activity row. The existing Company Info tests open this dialog with isInitial set, so they are a natural place for the first of these.

@@ -6,6 +6,8 @@
  * fields; for any code other than the three Open ones it also copies the CurrencyManager's current
  * row into the controls. Save runs ValidEntry, then SaveRecord builds a new row or edits the
  * current one through WriteFields, passes the whole data set to the facade and closes with OK.
+ * Save and New, offered only for the three Open codes, does the same but keeps the form open for
+ * the next account; leaving the form after that still returns OK, because rows have been written.
  */
 using System;
 using System.ComponentModel;
@@ -81,8 +83,15 @@
         private System.Windows.Forms.Label lblBody;
         private System.Windows.Forms.RichTextBox txtBody;
         private DevExpress.XtraEditors.SimpleButton btnSave;
+        private DevExpress.XtraEditors.SimpleButton btnSaveNew;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Set once Save and New has written an account, so that leaving the form afterwards
+        /// reports OK to the caller.
+        /// </summary>
+        private bool savedAny;
 
         public frmOpenBank()
         {
@@ -125,6 +134,7 @@
             this.lblBody = new System.Windows.Forms.Label();
             this.txtBody = new System.Windows.Forms.RichTextBox();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSaveNew = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
@@ -261,6 +271,15 @@
             this.btnSave.TabIndex = 8;
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnSaveNew
+            // 
+            this.btnSaveNew.Location = new System.Drawing.Point(248, 345);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new System.Drawing.Size(100, 23);
+            this.btnSaveNew.TabIndex = 10;
+            this.btnSaveNew.Text = "Save and New";
+            this.btnSaveNew.Click += new System.EventHandler(this.btnSaveNew_Click);
             // 
             // btnCancel
             // 
@@ -296,6 +315,7 @@
             this.Controls.Add(this.lblBody);
             this.Controls.Add(this.txtBody);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnSaveNew);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -338,11 +358,14 @@
             // The first accounts carry their own dates; an activity's resolution carries the body.
             lblOpenOn.Visible = dtOpenOn.Visible = lblCloseOn.Visible = dtCloseOn.Visible = isInitial;
             lblBody.Visible = txtBody.Visible = !isInitial;
+            // Going on to a next account makes sense only when rows are being added; every other
+            // code works on the one current row.
+            btnSaveNew.Visible = IsAdd;
             if (isInitial)
             {
                 // With the resolution box hidden, the buttons move up to 220 and the client height
                 // shrinks to 253, so no empty band is left.
-                btnSave.Top = btnCancel.Top = 220;
+                btnSave.Top = btnSaveNew.Top = btnCancel.Top = 220;
                 this.ClientSize = new Size(this.ClientSize.Width, 253);
             }
             if (!IsAdd)
@@ -456,7 +479,11 @@
             }
         }
 
-        private void SaveRecord()
+        /// <summary>
+        /// Checks and writes the account. With addNext set the form then stays open for another
+        /// account; otherwise it closes with OK.
+        /// </summary>
+        private void SaveRecord(bool addNext)
         {
             if (!ValidEntry())
                 return;
@@ -508,18 +535,64 @@
                 else
                     actInfo.Edit_OpenBankActDetail(ds);
             }
+            if (addNext)
+            {
+                StartNextAccount();
+                return;
+            }
             // Setting OK closes the modal form; a failed validation returns earlier and leaves the
             // form open.
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Readies the form for another account after a save. Bank, branch, condition, signatories
+        /// and the open date are kept, as accounts opened together tend to share them.
+        /// </summary>
+        private void StartNextAccount()
+        {
+            savedAny = true;
+            // The next save passes the whole data set again, so the row just written must no
+            // longer count as added or it could be inserted twice.
+            DataTable table = isInitial ? (DataTable)ds.CompanyOpenBank : ds.OpenBankActDetail;
+            table.AcceptChanges();
+            txtAccountNo.Text = string.Empty;
+            // The close date and the resolution belong to the account just saved.
+            if (isInitial)
+                dtCloseOn.Checked = false;
+            else
+                SetBody(originalBody);
+            // Leaving the form no longer undoes anything.
+            btnCancel.Text = "Close";
+            txtAccountNo.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel, Esc and the title bar all end with Cancel; once an account has been written
+            // the caller has to hear OK instead.
+            if (savedAny)
+                this.DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            Save(false);
+        }
+
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            Save(true);
+        }
+
+        private void Save(bool addNext)
+        {
             // Only DBConcurrencyException is caught and reported; any other exception from the
-            // save leaves this handler.
+            // save leaves this method.
             try
             {
-                SaveRecord();
+                SaveRecord(addNext);
             }
             catch (DBConcurrencyException)
             {
